The reload test does not show that the panel's guards work. Each time it checks that the grid is empty, the grid was already empty or nothing could have filled it, so the checks pass whether the guard does its job or not. A reload that ran while the scenario is started, or that cleared the grid when the file is missing, would go unnoticed. The test should start from a grid that has rows, change something a real re-read would show, and confirm the guarded reload leaves the grid as it was while an unguarded reload does update it.

The test `ReloadDoesNothingWithoutAPathForAMissingFileOrWhileStarted` checks three guards in `ReloadScenarioFile`: no scenario path, a started scenario, and a missing file. It opens the panel with no scenario and calls the reload without checking anything afterwards. It then writes `city.scn` holding "A::x", loads it into the manager, starts the scenario and reloads. It checks that the grid is empty, stops the manager, deletes the file, reloads again and checks that the grid is empty.

The weak part is what those empty checks compare against. The first reload is followed by no assertion, so the test only shows that it does not throw. The missing-file check runs on a grid that was still empty from the started step, so an empty result proves nothing. A reload that cleared the grid on a missing file, or one that silently did nothing for some other reason, would pass just the same. The started check has a similar gap. Nothing in the test shows that the same reload, once stopped, would list the station. So a stop that fails to take effect, or a path the reload cannot read, would leave the grid empty for the wrong reason and the test would still pass.

My plan is to turn each guard into a before-and-after comparison on a grid that has content. First I add an `Assert.Empty(Rows())` after the no-path reload, so that step makes a claim. Next I keep the started check exactly as it is. Then I stop the manager and reload, and expect `{ "A::x 1" }`. This proves the empty grid came from the started guard and not from an unreadable scenario. After that I start the manager again and call `LoadDatabase("A", "x")`, which probably makes A::x a known station. A reload at that point must leave `{ "A::x 1" }`. If it re-read the file it would show "A::x 0", and if it cleared the grid it would show nothing. Stopping and reloading then gives `{ "A::x 0" }`, which shows the database change was real. Finally I delete the file and reload, and expect the grid still to read `{ "A::x 0" }`.

The last expectation is the one that changes meaning. The old comment said the reload "neither throws nor lists anything". That was true only because nothing had been listed yet. The test's name says the reload does nothing for a missing file, so the sharper claim is that the rows already listed survive unchanged. I reword that comment to match. This is stricter than the empty check it replaces, not looser: a reload that cleared the grid passed before and now fails.

I considered rewriting the scenario file while the scenario is started, so that the change would show in the station names instead of in the marker. The manager watches that file, though, and a write would raise change events that the panel handles on its own. That mixes the watcher path into a test meant to call `ReloadScenarioFile` directly. Changing the loaded database touches only `A.txt`, not `city.scn`, and it moves the marker from 1 to 0. The stations test already uses that database-then-reload pattern, so it stays inside what the file does elsewhere.

Here is an example. Under the present lines, a broken guard that let a started reload clear the grid would still give an empty grid after the started reload, and an empty grid after the deleted-file reload. Every check passes. Under the new lines, the same broken guard empties the grid on the second started reload, where `{ "A::x 1" }` is expected. A missing-file reload that clears the grid yields nothing where `{ "A::x 0" }` is expected. Both of those now fail.

Edge cases: the manager ends stopped, as before, so `Dispose` still unloads a stopped scenario and deletes the directory. No messages are pumped between the file delete and the check, so any watcher event from the delete cannot change the rows before the assertion, just as before. `LoadDatabase` writes its file into the same temporary directory, and `Dispose` removes it.

Nothing outside this test changes. The helpers, the other tests and the panel's code stay as they are, and the only new calls are to helpers and manager methods the file already uses.

@@ -323,8 +323,9 @@
         public void ReloadDoesNothingWithoutAPathForAMissingFileOrWhileStarted()
         {
             var panel = Open();
-            // With no scenario path, the reload does nothing.
-            panel.ReloadScenarioFile();
+            // With no scenario path, the reload does nothing and the grid stays empty.
+            panel.ReloadScenarioFile();
+            Assert.Empty(Rows());
 
             string scenarioFile = WriteFile("city.scn", "A::x");
             Manager.LoadScenario(scenarioFile);
@@ -333,11 +334,26 @@
             panel.ReloadScenarioFile();
             Assert.Empty(Rows());
 
+            // Once stopped, the same reload lists the station, so the empty grid above came from
+            // the started check and not from an unreadable scenario.
             Manager.Stop();
+            panel.ReloadScenarioFile();
+            Assert.Equal(new[] { "A::x 1" }, Rows());
+
+            // Started again, a reload neither clears the listed station nor picks up the newly
+            // loaded database, which a reload after stopping then shows.
+            Manager.Start();
+            LoadDatabase("A", "x");
+            panel.ReloadScenarioFile();
+            Assert.Equal(new[] { "A::x 1" }, Rows());
+            Manager.Stop();
+            panel.ReloadScenarioFile();
+            Assert.Equal(new[] { "A::x 0" }, Rows());
+
             File.Delete(scenarioFile);
-            // With the file deleted, the reload neither throws nor lists anything.
-            panel.ReloadScenarioFile();
-            Assert.Empty(Rows());
+            // With the file deleted, the reload neither throws nor changes the listed station.
+            panel.ReloadScenarioFile();
+            Assert.Equal(new[] { "A::x 0" }, Rows());
         }
     }
 }
